When a user's agenda rights hide every button in a ribbon page group, the group itself is left alone. The user is left with a captioned frame and nothing in it, which looks like a loading fault rather than a missing right.

A page group on the ribbon's regular pages whose items have all been hidden by agenda rights should disappear with them. It should return when a later set of rights brings one of its buttons back. Groups that are hidden for other reasons, have no items, or hold anything else must stay as they are. Button behaviour must not change.

ApplyPravoAgenda walks base.Items and settles each agenda-typed button on its own. When no right matches, agendaPravoApplyItem stays null, so the button gets BarItemVisibility.Never and is disabled. The method then ends. Nothing in it looks at where the buttons sit, so a page group that has just lost its last button keeps whatever Visible value it had. The ribbon most likely goes on drawing its caption and border around nothing.

The same method is the natural place to fix this, because it is the only point that knows which buttons the rights have just taken away. I collect those buttons in a local list, agendaHiddenItems, while the loop runs, and deal with the groups once the loop is done. Doing it inside the loop would be wrong, since a group can only be judged after all its buttons have been decided.

The tempting shortcut is to read the Visibility of each item in a group and hide the group when none is visible. I avoid that. SetVisibilityAgenda carries "Agenda" in its name, so a button probably has other reasons to be hidden as well, and those may change between two calls. A group hidden because of such a passing state would stay hidden after the button came back, as nothing would run this step again. Judging only by the buttons that found no right in this pass keeps the group's fate tied to the rights alone. A plain button, a submenu or any other item in the group therefore keeps it on screen, even if that item happens to be invisible just then.

Bringing groups back needs some memory. If I set Visible to true on every group that still has something to show, I would reveal groups that a form has hidden on purpose. So the control keeps agendaHiddenGroups, and a group enters it only when this step turns it from visible to hidden. Only a group found there is shown again, and it leaves the list at that moment. The Contains check matters when other code shows a group again between two passes: without it the group would be listed twice, and the leftover entry could later reveal it wrongly. One limit remains: if other code also hides a group that this step has already hidden, the step cannot tell, and will show it when the rights return.

Take a group with two agenda buttons whose OptionTypeAgenda values are 5 and 7 as ints, and a list holding a single right with IdPravoTyp 9. Today both buttons become Never and the group's Visible stays true. With the change both buttons are in agendaHiddenItems, so the group's Visible becomes false and it is remembered. If the next list holds a right with IdPravoTyp 5 and Option false, button 5 is shown but disabled, button 7 stays hidden, and the group is no longer fully hidden, so it comes back. A disabled button still counts as something to show.

The null list needs no separate handling. The summary says it leaves every agenda button visible but disabled, so nothing is collected and every remembered group returns. An empty list hides all agenda buttons, and with them each group made up only of such buttons. A group with no links at all would pass an "everything is hidden" test trivially, so the helper also requires at least one link. I walk base.Pages only, which means pages in contextual categories are not covered, and a page whose groups have all gone keeps its tab. Both seem better left out than guessed at here.

A test should pin down the hide and return sequence above, a mixed group with one plain button that stays visible under an empty list, a group hidden beforehand by the form that stays hidden after a null list, and an empty group that is never touched. It should also check that the buttons get the same visibility and enabled values as before, since those two calls keep their arguments. The opening comment and the method summary speak only of buttons, so both have to mention the groups too.

@@ -1,6 +1,6 @@
 /*
  * Adds a ribbon step that shows, hides, enables or disables its agenda-typed buttons from a list
- * of agenda rights, in one pass over the ribbon's items.
+ * of agenda rights, and then hides the page groups whose items were all hidden that way.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +13,9 @@
 {
     public class RibbonControl : DevExpress.XtraBars.Ribbon.RibbonControl
     {
+        // Groups hidden by ApplyPravoAgenda; only these may be shown again by it.
+        private readonly List<RibbonPageGroup> agendaHiddenGroups = new List<RibbonPageGroup>();
+
         public RibbonControl()
         {
 
@@ -24,11 +27,14 @@
         /// a button uses the first right whose IdPravoTyp equals its OptionTypeAgenda as an int.
         /// With no match the button is hidden. With a match it is shown, and enabled only if Option
         /// is true.
+        /// A page group whose items were all hidden here is hidden too, and is shown again by a
+        /// later call that leaves it at least one item. Groups hidden elsewhere are not shown.
         /// </summary>
         public void ApplyPravoAgenda(List<AgendaPravoApplyItem> agendaPravoApplyItems)
         {
             BarButtonEnableItem barButtonEnableItem = null;
             AgendaPravoApplyItem agendaPravoApplyItem = null;
+            List<BarItem> agendaHiddenItems = new List<BarItem>();
             foreach (var item in base.Items)
             {
                 if(item is BarButtonEnableItem)
@@ -54,10 +60,52 @@
                             }
                             barButtonEnableItem.SetVisibilityAgenda(agendaPravoApplyItem != null ? BarItemVisibility.Always : BarItemVisibility.Never);
                             barButtonEnableItem.SetEnabledAgenda(agendaPravoApplyItem != null && agendaPravoApplyItem.Option);
+                            if (agendaPravoApplyItem == null)
+                            {
+                                agendaHiddenItems.Add(barButtonEnableItem);
+                            }
+                        }
+                    }
+                }
+            }
+            ApplyAgendaGroups(agendaHiddenItems);
+        }
+
+        private void ApplyAgendaGroups(List<BarItem> agendaHiddenItems)
+        {
+            foreach (RibbonPage page in base.Pages)
+            {
+                foreach (RibbonPageGroup pageGroup in page.Groups)
+                {
+                    if (!HasOnlyHiddenItems(pageGroup, agendaHiddenItems))
+                    {
+                        if (agendaHiddenGroups.Remove(pageGroup))
+                        {
+                            pageGroup.Visible = true;
+                        }
+                    }
+                    else if (pageGroup.Visible)
+                    {
+                        pageGroup.Visible = false;
+                        if (!agendaHiddenGroups.Contains(pageGroup))
+                        {
+                            agendaHiddenGroups.Add(pageGroup);
                         }
                     }
                 }
             }
         }
+
+        private static bool HasOnlyHiddenItems(RibbonPageGroup pageGroup, List<BarItem> agendaHiddenItems)
+        {
+            foreach (BarItemLink itemLink in pageGroup.ItemLinks)
+            {
+                if (!agendaHiddenItems.Contains(itemLink.Item))
+                {
+                    return false;
+                }
+            }
+            return pageGroup.ItemLinks.Count > 0;
+        }
     }
 }
